WaveShippingByCustomerAndSku can only ship a number that the caller states. Someone who wants to ship everything picked for a SKU must first work out the picked total and pass exactly that figure. Too high is refused, and too low leaves stock behind without a word.

Let callers pass ALL as the qty, in any letter case and with or without surrounding spaces, to ship the full picked quantity of the SKU within the wave and customer in question. Numeric quantities must behave as they do today, and a blank qty must not start to mean everything.

The method already knows the figure the caller is struggling to supply. It sums PICKED_QTY over the pick rows into pickedQty, then compares that with Convert.ToDecimal(qty) and refuses anything larger. The total is used only as a ceiling, though. A caller who wants the whole amount has to compute the same sum elsewhere and hope it still matches when the call arrives. If another pick lands in between, the stated number is too small, passes the check and ships less than was intended.

The cause is simply that qty is only ever read as a number. It is converted twice, once for the ceiling check and once to seed lastqty inside the transaction. Passing "ALL" today makes the first conversion throw, and according to the comment beside it the outer catch turns that into an N result with message 000168. The word therefore has no useful meaning at present, and giving it one takes nothing away from a caller whose request succeeds.

I considered letting an empty qty mean everything, since an empty value is a common way to say no limit. I don't want that here. A blank qty is just as likely to be a form field nobody filled in, and shipping all the stock is a bad answer to a forgotten field. An explicit word has to be typed on purpose. A separate boolean parameter would also be explicit, but it changes the method signature, which an interface probably declares, and it would raise the question of what a number and the flag mean together. Keeping the choice inside qty avoids both.

So I resolve the quantity once, right after pickedQty is known. ALL yields pickedQty itself and anything else goes through the same Convert.ToDecimal call as now. The resolved value then serves both the ceiling check and the starting value of lastqty. Sharing it matters: if only the check understood ALL, the second conversion would still throw inside the transaction. The sum and the loop both use pickEntityList, so the amount requested is exactly what the loop has to hand out, with no second query in between.

Take the pick rows from the comment in the loop: 5, 3 and 4, so pickedQty is 12. With "ALL" the present code throws during conversion and ships nothing. With the new code the resolved quantity is 12, the check 12 > 12 is false, and lastqty starts at 12, which covers all three rows in full. With "7" both versions start lastqty at 7, ship 5 from the first row and 2 from the second, and stop there. With "13" both refuse, because 13 is more than 12.

The odd inputs need some care. Convert.ToDecimal accepts spaces around a number, so I trim before comparing with the word, and " all " then works just as " 7 " does. Trimming a null would throw, whereas Convert.ToDecimal on a null string returns 0, so the comparison is guarded and null still resolves to 0 as before. An empty string still throws in the conversion. A misspelling such as "ALLL" isn't the keyword, so it also fails in the conversion as it does now.

The comments have to follow. The one above the check says a non-numeric qty throws, which stops being true for this one word. The description at the top of the file says the method ships part of the stock, and it should say that all of it can go too. The parameter documentation is where a caller would look for the keyword, so it belongs there as well.

Tests should pin down that "ALL", "all" and " ALL " each ship every row in full for rows 5, 3 and 4, and that with a customer given only that customer's rows are counted. They should also cover "7" and "13" as above, and check that an empty qty still gives an N result and ships nothing. That last case guards the decision not to treat blank as everything.

@@ -1,8 +1,9 @@
 /*
- * Ships part of a wave's picked stock for one SKU, optionally limited to one customer, and reports
- * the outcome as a serialized WebApiResult string. The method resolves per-warehouse repositories
- * and OutboundFunction from a container and reads the wave's shipping orders. It then narrows them
- * to the customer, sums the SKU's picked quantity and rejects a request larger than that sum. Next
+ * Ships part or all of a wave's picked stock for one SKU, optionally limited to one customer, and
+ * reports the outcome as a serialized WebApiResult string. The method resolves per-warehouse
+ * repositories and OutboundFunction from a container and reads the wave's shipping orders. It then
+ * narrows them to the customer and sums the SKU's picked quantity. A qty of ALL requests exactly
+ * that sum, and a numeric qty larger than the sum is rejected. Next
  * it spreads the requested quantity over the pick rows inside one transaction and, if no step
  * failed, moves each order to the Shipping step. Finally it rereads the wave so the caller can
  * tell whether the wave reached status "60".
@@ -47,9 +48,31 @@
     {
         #region 平台客户自定义
 
+        // Value of qty that asks for everything picked instead of a stated number.
+        private const string ShippingQtyAll = "ALL";
+
+        /// <summary>
+        /// 解析发运数量：ALL 表示全部已拣数量，否则按数字转换
+        /// </summary>
+        private static decimal ResolveShippingQty(string qty, decimal pickedQty)
+        {
+            // A blank qty is deliberately not treated as ALL, so a forgotten value never ships
+            // the whole stock.
+            if (qty != null && string.Equals(qty.Trim(), ShippingQtyAll, StringComparison.OrdinalIgnoreCase))
+            {
+                return pickedQty;
+            }
+            return Convert.ToDecimal(qty);
+        }
+
         /// <summary>
         /// 按客户发运波次
         /// </summary>
+        /// <param name="waveid">波次号</param>
+        /// <param name="customerid">客户ID，为空时不限制客户</param>
+        /// <param name="skuid">SKU</param>
+        /// <param name="qty">发运数量；传 ALL（不区分大小写）时发运全部已拣数量</param>
+        /// <param name="wh">仓库配置</param>
         public string WaveShippingByCustomerAndSku(string waveid, string customerid, string skuid, string qty, WHConfigQueryDTO wh)
         {
 
@@ -109,9 +132,10 @@
                     return Result;
                 }
                 var pickedQty = pickEntityList.Sum(s => s.PICKED_QTY).Value;
-                // Convert.ToDecimal throws on a non-numeric qty, which the outer catch turns into
-                // an N result with message 000168.
-                if (Convert.ToDecimal(qty) > pickedQty)
+                // ALL resolves to pickedQty. Any other non-numeric qty throws here, which the
+                // outer catch turns into an N result with message 000168.
+                decimal shippingQty = ResolveShippingQty(qty, pickedQty);
+                if (shippingQty > pickedQty)
                 {
                     Result = JsonConvert.JsonSerializer(new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("WebApiService_000171") });
                     return Result;
@@ -129,7 +153,8 @@
                         // lastqty holds what still has to be shipped. Example: pick rows 5, 3 and
                         // 4 with qty 7. The first row ships its full 5 and leaves 2. The second
                         // ships only 2 and leaves 0, so the loop stops before the third row.
-                        decimal lastqty = Convert.ToDecimal(qty);
+                        // With qty ALL it starts at 12 and all three rows ship in full.
+                        decimal lastqty = shippingQty;
 
                         foreach (var detail in pickEntityList)
                         {
